Respawning at the last checkpoint is free today. A player who crashes or takes a wild shortcut can snap back to the last checkpoint and lose only the moment it takes, and the finish time, the stored record, the leaderboard result and the gold/silver/bronze payout all ignore it. Designers need a per-track option: a number of seconds charged for each respawn during a running race. It should be off by default so current tracks behave exactly as now. The end-of-race message should also say how much penalty time the result contains.

Right now `respawnCarInLastCheckpoint` looks up the player by tag, moves it to `lastCheckpointPosition` and `lastCheckpointRotation`, and calls `FlipCar`. It never touches `currentRaceTime`. The only thing that grows the race time is `FixedUpdate`, which adds `Time.deltaTime` while `isRaceStarted()` is true and `showPrize` is false. So a respawn costs the player nothing except the physics steps that pass while it happens. Everything downstream reads that raw time: `endRace` compares it with `bestPlayerTime` and stores or posts it, and `checkRacePrizes` tests it against `goldTime`, `silverTime` and `bronzeTime`. Respawning is therefore a free teleport. On tracks where the checkpoint order allows it, it can even be a shortcut.

The missing piece is a tunable cost. I want a public `respawnTimePenalty` in seconds that a designer sets on the engine component, just like `goldTime` and `goldPrize` are set there today. It defaults to 0.0, so every existing scene keeps its current behaviour without anyone touching it. Next to it I keep two protected counters, `respawnCount` and `respawnPenaltyTime`, so the engine knows how many respawns happened in the current race and how many seconds they added. Subclasses such as the opponents engine inherit them.

I add the penalty straight into `currentRaceTime` rather than keeping it apart and summing only at the end. `getRaceTime()` feeds the race GUI, `endRace` reads the field directly, and the opponents engine probably does its own end-of-race handling on the same field. With a single number, the on-screen timer jumps when the player respawns, and every consumer sees the same charged time without needing changes. A separate sum added only in `endRace` would leave the live timer lying during the race, and `checkRacePrizes` would have to remember to add it too. Any override that forgot would silently drop the penalty.

The penalty applies only when `isRaceStarted()` is true and `showPrize` is false, the same condition `FixedUpdate` uses for the timer. Before `startRace`, the state is `beforeStart`, and `startRace` resets the time to 0 anyway, so charging a respawn on the grid would be meaningless. Once `endRace` has raised a prize, `showPrize` is true and the result has already been scored, stored and paid. Adding seconds then would only make the displayed time disagree with what was recorded. After `setRaceEnded` the state is `finished`, so `isRaceStarted()` is false there too. Respawning while paused with `Time.timeScale` at zero still counts, because the state stays `started`. That is fine, since the player chose to respawn.

I put the bookkeeping in a small protected `applyRespawnPenalty` helper. It clamps the configured value with `Mathf.Max(0.0f, respawnTimePenalty)`, increments `respawnCount`, and adds the clamped amount to both `respawnPenaltyTime` and `currentRaceTime`. The clamp matters. A negative value typed in the inspector would otherwise turn respawning into a way to take seconds off the clock and feed faster times into local records and the leaderboard. With the clamp, a negative setting behaves like 0. I count respawns even when the penalty is zero, so the count stays honest, but nothing else changes in that case.

The counters have to go back to zero wherever a race is set up again. Otherwise a second attempt would inherit the first attempt's penalty total in the summary. `prepareRace`, `prepareMision1` and `prepareMision2` all zero `currentRaceTime`, and so does `startRace`, so each of the four gets a call to a matching `resetRespawnPenalties`. In `startRace` this matters most. It zeroes the time right before switching to `started`, so the counters must be cleared at the same moment or the summary could show penalty seconds that are no longer part of the time. In the two mission preparers I put the reset right after `destroyPrize()`. Both still run the same steps, so the remark that `prepareMision2` mirrors `prepareMision1` stays true.

I considered folding `currentRaceTime = 0` into one reset helper and calling it from all four places. That would mean reshaping four methods that already work, and subclasses that override `prepareRace` or `startRace` probably assign the field themselves. A separate counter reset sits beside the existing assignment and changes nothing about it.

For the player-facing side, `checkRacePrizes` builds `prizeInfo`, which the race GUI shows in its "GO BACK" message once the race is finished. After the gold/silver/bronze chain, and only if `respawnPenaltyTime > 0`, I append a line. It reads "Includes X s penalty for N respawns", with the seconds formatted as `ToString("0.0")`, and is joined to any existing prize text with a newline. When there is no prize, `prizeInfo` stays `string.Empty` today. In that case the penalty line becomes the whole message, which explains a missed bronze better than the blank it shows now. When the penalty is off, or the player never respawned, the condition is false and `prizeInfo` keeps exactly its present text.

The opponents engine overrides `checkRacePrizes`, so it will probably not show this summary line. Its race time still includes the penalty because the charge goes into `currentRaceTime`. Whether it should also show the summary is a separate question for that subclass. I leave it alone here.

A worked example with the default thresholds: `goldTime` 80, `silverTime` 90, `bronzeTime` 100. Say `respawnTimePenalty` is 5 and the player crosses the finish with 78 seconds of driving and two respawns. Under the present code, `currentRaceTime` is 78. That satisfies `<= goldTime`, so the player gets the gold prize of 200 and `prizeInfo` reads "Gold Prize! You get 200 S". With the new option, each respawn adds 5, so `currentRaceTime` is 88 at the finish. It fails 80, passes 90, and pays silver: 100 money, prize index 2 stored, silver cup shown. `prizeInfo` becomes "Silver Prize! You get 100 S" followed by "Includes 10.0 s penalty for 2 respawns". If 88 beats the stored best, 88 is what `storeLocalRecord` writes and what goes to `postTrackResult`.

A second case: the penalty is left at 0.0 and the player respawns three times, finishing in 85. The time stays 85, silver is paid exactly as now, `respawnCount` is 3, `respawnPenaltyTime` is 0, and `prizeInfo` has no extra line. Existing tracks behave the same.

I also add `getRespawnCount()` and `getRespawnPenaltyTime()` next to `getRaceTime()` and `getBestPlayerTime()`. The GUI can show a live penalty counter from these later, in the same style as the other getters. No existing caller needs them, and no existing name or signature changes. `respawnCarInLastCheckpoint` keeps its signature and still moves and flips the car first, with the penalty check added after `FlipCar`. No stored format changes either: records and leaderboard posts remain a single float in seconds. A penalised time is still just a time.

Tests should pin down a few things. With the default 0.0, the race time and `prizeInfo` are unchanged after any number of respawns. With a positive penalty, a respawn while `started` and before the prize raises the time by exactly that amount. A respawn in `beforeStart`, while the prize is showing, or after `finished` leaves time and counters alone. A negative setting adds nothing. `prepareRace`, `startRace` and both mission preparers return the counters to zero. The threshold example above should move from gold to silver once the two 5-second penalties are counted.

@@ -76,6 +76,18 @@
 	protected GameObject playerCar;
 	protected float currentRaceTime;
 	/// <summary>
+	/// Seconds added to currentRaceTime each time the player respawns in the last checkpoint
+	/// while the race is started and no prize is shown; 0 keeps respawning free and negative
+	/// values count as 0.
+	/// </summary>
+	public float respawnTimePenalty = 0.0f;
+	/// <summary>
+	/// Respawns counted during the current race and the penalty seconds they added to
+	/// currentRaceTime; both are cleared whenever the race time is reset.
+	/// </summary>
+	protected int respawnCount = 0;
+	protected float respawnPenaltyTime = 0.0f;
+	/// <summary>
 	/// 0 means no record for this track.
 	/// </summary>
 	protected float bestPlayerTime; 	
@@ -290,6 +302,27 @@
 		return bestPlayerTime;
 	}
 	
+	public int getRespawnCount(){
+		return respawnCount;
+	}
+	
+	public float getRespawnPenaltyTime(){
+		return respawnPenaltyTime;
+	}
+	
+	protected void resetRespawnPenalties(){
+		respawnCount = 0;
+		respawnPenaltyTime = 0.0f;
+	}
+	
+	protected void applyRespawnPenalty(){
+		// Negative settings are treated as 0 so a respawn can never shorten the race time.
+		float penalty = Mathf.Max(0.0f, respawnTimePenalty);
+		respawnCount ++;
+		respawnPenaltyTime += penalty;
+		currentRaceTime += penalty;
+	}
+	
 	public bool isRaceStarted(){
 		if(currentRaceState == RaceStateEnum.started)
 		{
@@ -326,6 +359,7 @@
 		putPlayerOnSpawnPoint();
 		
 		currentRaceTime = 0;
+		resetRespawnPenalties();
 		// Unpausing undoes any pause left from a previous race.
 		unpauseGame();
 		
@@ -335,6 +369,7 @@
 	
 	public virtual  void startRace(){
 		currentRaceTime = 0;
+		resetRespawnPenalties();
 		
 		// Finds the player by tag, then marks it and every opponent ready and clears their passed
 		// checkpoints before the state becomes started.
@@ -407,6 +442,16 @@
 			prizeInfo = "Bronze Prize! You get " + bronzePrize + " S";
 			gameManager.storeRacePrize(trackId, 3);
 			initPrize(2);
+		}
+		
+		// Penalty seconds are already part of currentRaceTime; the player is told how many.
+		if(respawnPenaltyTime > 0)
+		{
+			if(prizeInfo != string.Empty)
+			{
+				prizeInfo += "\n";
+			}
+			prizeInfo += "Includes " + respawnPenaltyTime.ToString("0.0") + " s penalty for " + respawnCount + " respawns";
 		}
 		
 		gameManager.increaseMoney(prizeValue);
@@ -487,6 +532,13 @@
 			playerCar.transform.rotation = lastCheckpointRotation;
 			// The car is placed at the last recorded pose and FlipCar is called.
 			playerCar.GetComponent<RaldaraCar>().FlipCar();
+			
+			// Only a respawn in a running race costs time; before the start, after the finish
+			// or while the prize shows it stays free.
+			if(isRaceStarted() && ! showPrize)
+			{
+				applyRespawnPenalty();
+			}
 		}
 	}
 	
@@ -497,6 +549,7 @@
 	public void prepareMision1(){
 		// Like prepareRace but without preparing checkpoints; prepareMision2 has the same steps.
 		destroyPrize();
+		resetRespawnPenalties();
 
 		putPlayerOnSpawnPoint();
 		
@@ -508,6 +561,7 @@
 	
 	public void prepareMision2(){
 		destroyPrize();
+		resetRespawnPenalties();
 		putPlayerOnSpawnPoint();
 		
 		currentRaceTime = 0;
